A block model whose six sides are split over several elements, each filling the whole block, is not recognised as a full cube today, although together they close every side. Such models should be flagged as full cubes, so they are treated like their single-element equivalents.

The present check asks for one element that does everything: its From must be 0, 0, 0, its To must be 16, 16, 16, and its own Faces must define all six directions. That ties two separate questions together. Whether a box fills the block belongs to each element, but whether every side is closed belongs to the model, and a model can spread its faces over several boxes of the same size.

Take a model with two elements from 0, 0, 0 to 16, 16, 16, the first defining down, up, north and south, the second east and west. Today the first fails on East and the second on Down, so the result is false. If I first collect the faces of all full-size elements and then ask for each direction whether any of them defines it, the result is true. A single full-size box with five faces stays false, since nobody supplies the sixth.

I keep the bounds comparison exact and per element. Working out coverage from smaller boxes that tile the block would catch more models, but it needs real geometry and is far more than this case calls for. A box that ends at 16, 8, 16 therefore contributes nothing, even if it defines the one missing face. Any model that passes today still passes, because one element with all six faces satisfies each direction by itself. Elements with null Faces are still skipped, and with no full-size element every question answers false. Neither the present condition nor the new one looks at rotation, so a rotated full-size box can now contribute faces as well; I leave that as a separate matter.

Tests should pin down the split pair, the split pair with one direction missing, the single six-faced box, and a partial box offering the last face. It still has to be checked that whatever consumes the flag does not assume all six faces sit on one element.

@@ -199,17 +199,21 @@
             }
 
             // From and To are non-null here because GetElements drops lists with missing bounds.
-            // True only if some element spans exactly 0 to 16 on every axis and defines all six
-            // faces; the same box with five faces gives false.
-            return model.Elements.Any(e => e.From.SequenceEqual(new[] { 0.0, 0.0, 0.0 }) &&
-                                           e.To.SequenceEqual(new[] { 16.0, 16.0, 16.0 }) &&
-                                           e.Faces != null &&
-                                           e.Faces.Down != null &&
-                                           e.Faces.Up != null &&
-                                           e.Faces.East != null &&
-                                           e.Faces.West != null &&
-                                           e.Faces.North != null &&
-                                           e.Faces.South != null);
+            // Only elements spanning exactly 0 to 16 on every axis count, but the six faces may be
+            // spread over several of them. A side that none of them defines gives false.
+            var fullSizeFaces = model.Elements
+                .Where(e => e.From.SequenceEqual(new[] { 0.0, 0.0, 0.0 }) &&
+                            e.To.SequenceEqual(new[] { 16.0, 16.0, 16.0 }) &&
+                            e.Faces != null)
+                .Select(e => e.Faces)
+                .ToArray();
+
+            return fullSizeFaces.Any(f => f.Down != null) &&
+                   fullSizeFaces.Any(f => f.Up != null) &&
+                   fullSizeFaces.Any(f => f.East != null) &&
+                   fullSizeFaces.Any(f => f.West != null) &&
+                   fullSizeFaces.Any(f => f.North != null) &&
+                   fullSizeFaces.Any(f => f.South != null);
         }
 
         private Dictionary<string, string> AggregateTextures(Dictionary<string, string> textures, Dictionary<string, string> parentTextures)
